The selection test only exercises options in the middle of the list, 3 and 2. Nothing checks the boundary options: the first option at index 0 and the last one at index 4. Index 0 is the risky case because the "nothing selected" state is -1, so an off-by-one comparison could treat the first option as unselectable. Add coverage for both ends and for moving between them.

Today the tests build a drop-down with five option labels, "a" to "e". `SelectingAndDeselectingWorksCorreclty` sets `indexOfHoveredItem` directly to 3 and then to 2 and calls `SelectCurrentlyHoveredItem`. It checks that selecting a hovered option records its index and that selecting the same option again resets `indexOfSelectedItem` to -1. Both of those indices sit safely inside the list. The suite therefore says nothing about what happens at either end of the option range.

The ends are where selection code usually goes wrong. The "nothing selected" sentinel is -1, so the most likely mistake is a guard like "index > 0" where "index >= 0" was meant. Such a bug would make the first option impossible to select, or make selecting it look like a deselect. At the other end, a mistake such as comparing against the count instead of the last index would only show up for option 4. Neither case is pinned today, so such a regression in `DropDownView` would pass every test.

I could extend the existing method with a few more assertions. I prefer a separate test registered in `GetTests`. The existing test keeps its focused meaning, and a failure report names the boundary case directly. The new method follows the same pattern: build the view with `CreateDropDownView`, set `indexOfHoveredItem`, call `SelectCurrentlyHoveredItem`, assert `indexOfSelectedItem`, and finish with `Complete(MethodBase.GetCurrentMethod())`. `GetTests` grows from two callables to three, in the same style.

The sequence I want runs like this:
- Hovering 0 and selecting should give 0. Selecting again should give -1.
- Selecting 0 once more right after deselecting should give 0 again, so returning from -1 to the first option is covered.
- Hovering 4 and selecting should switch the selection straight to 4.
- Hovering 0 and selecting should switch back to 0, so moving between the two ends is covered in both directions.
- Selecting 0 again should end with -1.

With the present suite none of these values is checked. With the new test, a view that mishandles index 0 would fail on the first assertion instead of slipping through.

I hard-code 4 as the last index rather than deriving it from `items`. I am not sure whether `items` is an array or a list, so the test should not depend on its type. The five labels are fixed in `CreateDropDownView`, and a short comment ties the literal to them. The expected behaviour is inferred from the existing assertions: selecting records the hovered index, and re-selecting deselects. `DropDownView` itself probably treats index 0 like any other valid index; the test exists to pin that down. No existing check is loosened or removed.

@@ -30,10 +30,11 @@
 
 	public override ICallable[] GetTests()
 	{
-		return new ICallable[2]
+		return new ICallable[3]
 		{
 			new TestCallable(this.ExtraItemsAreCreatedAtTheCorrectPositions),
-			new TestCallable(this.SelectingAndDeselectingWorksCorreclty)
+			new TestCallable(this.SelectingAndDeselectingWorksCorreclty),
+			new TestCallable(this.SelectingTheFirstAndLastItemsWorksCorrectly)
 		};
 	}
 
@@ -97,4 +98,27 @@
 		AssertEquals(dropDownView.indexOfSelectedItem, -1);
 		return Complete(MethodBase.GetCurrentMethod());
 	}
+
+	public virtual bool SelectingTheFirstAndLastItemsWorksCorrectly()
+	{
+		DropDownView dropDownView = CreateDropDownView();
+		// Index 0 sits right next to the -1 "nothing selected" value, and 4 is the last of the
+		// five option labels, so both ends of the range must select and deselect like any other.
+		dropDownView.indexOfHoveredItem = 0;
+		dropDownView.SelectCurrentlyHoveredItem();
+		AssertEquals(dropDownView.indexOfSelectedItem, 0);
+		dropDownView.SelectCurrentlyHoveredItem();
+		AssertEquals(dropDownView.indexOfSelectedItem, -1);
+		dropDownView.SelectCurrentlyHoveredItem();
+		AssertEquals(dropDownView.indexOfSelectedItem, 0);
+		dropDownView.indexOfHoveredItem = 4;
+		dropDownView.SelectCurrentlyHoveredItem();
+		AssertEquals(dropDownView.indexOfSelectedItem, 4);
+		dropDownView.indexOfHoveredItem = 0;
+		dropDownView.SelectCurrentlyHoveredItem();
+		AssertEquals(dropDownView.indexOfSelectedItem, 0);
+		dropDownView.SelectCurrentlyHoveredItem();
+		AssertEquals(dropDownView.indexOfSelectedItem, -1);
+		return Complete(MethodBase.GetCurrentMethod());
+	}
 }
